The ticket tests only cover one direction of several switches. A script is disabled, but nothing shows that enabling it again brings it back in its store position. No test checks that a ticket with every script disabled comes back untouched, or that disabling a failing script lets later tickets through. The file manager client test follows a single file, so it cannot tell whether persistency is counted per file or shared. Each of these is a real use of the module that could break without any test failing. The tests should cover them.

The first test adds three scripts, disables "skipped", transforms one ticket and checks that only b and a ran, in that order. That is the only place enabling appears, and it only ever turns a script off. Nothing checks that `EnableTransformationScript` with `true` works at all. Nothing checks whether a re-enabled script returns to its position among the others or gets moved to the end. Both are plausible mistakes for a store that keeps an ordered list plus an enabled flag, so the test should pin them down.

I extend that test instead of starting a new one because the setup is already there: three scripts in the order b, skipped, a, with skipped turned off. After the existing checks I turn skipped back on, hand in a fresh ticket through the same session and expect the Step sequence to be b, skipped, a. Under the present store order that means skipped lands between b and a, not after a. A second ticket is needed because the first one is already transformed on disk. To reuse the session, I keep the result of `RegisterTransformationClient("input")` in a local instead of registering inline. This does not change what the first transformation does.

To give an example with values: the first ticket, handed in with an empty filler in `cTicket`, yields the Steps "b" and "a". The new ticket, handed in the same way after re-enabling, should yield "b", "skipped", "a". If re-enabling appended the script at the end, the sequence would be "b", "a", "skipped", and the assertion would catch that. I also check again that no intermediate folder is left under the temp folder, since this is another successful run. I check that the log names the new document id, in the same "Document ID = log" form the test already expects for the first one.

The second test covers the cases where a ticket must be left as handed in: the color-management comment, non-XML content, an unknown id, and a failing script. One obvious case is missing. With script a as the only script and it disabled, no script is left to run, and the ticket should come back byte for byte as handed in. I place this right after the unknown-id transform, before the failing script is added. There I disable a, hand in a plain ticket, transform it, compare the content with `string.Format(cTicket, "")`, and then enable a again.

Re-enabling a matters for the rest of the test. The existing comment says script a was added first and runs before fails. The failing case then checks that intermediate files `_0` and `_1` exist in a single folder. If a stayed disabled, the folder contents would differ and that check would break. Re-enabling keeps the failing case exactly as it is today, so the comment stays true.

The failing case ends after checking the log for the exception text. What it does not show is that the module recovers. Once the failing script is disabled, the next ticket should go through with only Step a, so one bad script does not block the pipeline for good. I add that at the end: disable "fails", hand in another plain ticket, transform it, and expect the Step values to be exactly "a".

For temp folders after that recovery run, I cannot simply assert that the temp folder holds one directory. Earlier tickets in the same test, especially the non-XML one, may or may not leave folders behind, and I don't want to guess. So I take the directory count before the run and assert it is unchanged after. That says what matters, that a successful run leaves nothing behind, without depending on what the earlier cases did. The folder found by `Single` stays valid too, because the new run adds no folder holding a `_0` file of the failing ticket's name.

The third test drives `FileManagerClient` directly with one file. It increments once through the file object and once by id after recovery, then shows that the first decrement keeps the file and the second removes it. With one file, a client that kept one shared counter for everything would pass just as well as one that counts per file. A second file, handed in but never opened through `GetFile`, tells the two apart.

The second file is handed in right after the first. Before `RecoverInternal` runs, `TryIncrementFilePersistency` throws for the first id, and I leave that check as it is. After recovery the test already checks that the first id succeeds and 424242 returns false. I add that the second id also returns true. This also checks that recovery learns about files the client never opened, which is probably how the real module sees files handed in by other clients.

With the values the test sets up, the first file has two increments and the second has one. After one decrement of the first file, it still exists, as today. One decrement of the second file should then remove it while the first file still exists. That isolation check is the point of adding the file. The final decrement of the first file then removes it, as the existing assertion already expects. I update the comment above the decrements to say that the other file has only one increment and goes with its single decrement.

I considered a separate test method for each new case. But each one depends on state the existing tests already build: the disabled skipped script, the added failing script, the recovered client. Copying that setup three times would add more repetition than coverage. The header comment at the top of the file describes what the tests check, so I extend it to mention re-enabling, recovery after a failing script is disabled, and per-file persistency, so it matches the tests.

No existing assertion is removed or loosened. Every new call uses helpers and members the file already calls in the same form: `HandInTicket`, `Transform`, `EnableTransformationScript` with a `ToList()` array, `XDocument.Load`, `Directory.GetDirectories`, `TryIncrementFilePersistency` and `DecrementFilePersistency`. No new imports are needed, since `IJdfProcessorTransformationSession`, LINQ and `System.Xml.Linq` are already used. The new local names are distinct from those in each method. In particular, `result` and `recovered` in the second test do not clash with the names used in the first or third test, because each method has its own scope.

@@ -1,7 +1,8 @@
 /*
  * Runs tickets through the transformation session with JDF logging switched on by the base
- * constructor. It checks the order scripts run in, the cases where a ticket must be left as handed
- * in, and the file manager client's persistency counting and recovery.
+ * constructor. It checks the order scripts run in, also after a script is enabled again, the cases
+ * where a ticket must be left as handed in, that tickets go through again once a failing script is
+ * disabled, and the file manager client's per-file persistency counting and recovery.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
             string ticket;
             int fileId = HandInTicket(string.Format(cTicket, ""), out ticket);
 
-            Transform(server.RegisterTransformationClient("input"), fileId);
+            IJdfProcessorTransformationSession session = server.RegisterTransformationClient("input");
+            Transform(session, fileId);
             XNamespace jdf = "http://www.CIP4.org/JDFSchema_1_1";
             XElement result = XDocument.Load(ticket).Root;
             Assert.Equal(jdf + "JDF", result.Name);
@@ -49,6 +51,16 @@
             Assert.Contains("Document ID = log" + fileId, log);
             Assert.Contains("input ticket", log);
             Assert.Contains("<Step>b</Step>", log);
+
+            // Enabling the script again puts it back at its place in the store, between b and a,
+            // rather than at the end of the run.
+            management.EnableTransformationScript(new[] { "skipped" }.ToList(), true);
+            string again;
+            int againId = HandInTicket(string.Format(cTicket, ""), out again);
+            Transform(session, againId);
+            Assert.Equal(new[] { "b", "skipped", "a" }, XDocument.Load(again).Root.Elements("Step").Select(s => s.Value));
+            Assert.Empty(Directory.GetDirectories(TempFolder));
+            Assert.Contains("Document ID = log" + againId, File.ReadAllText(JdfLog));
         }
 
         [Fact]
@@ -72,6 +84,15 @@
             // An unknown file id still gets TransformationDone, since Transform waits for "done".
             Transform(session, 424242);
 
+            // With the only script disabled there is nothing to run, and the ticket is handed back
+            // as it came. Script a is enabled again afterwards for the failing case below.
+            management.EnableTransformationScript(new[] { "a" }.ToList(), false);
+            string unscripted;
+            int unscriptedId = HandInTicket(string.Format(cTicket, ""), out unscripted);
+            Transform(session, unscriptedId);
+            Assert.Equal(string.Format(cTicket, ""), File.ReadAllText(unscripted));
+            management.EnableTransformationScript(new[] { "a" }.ToList(), true);
+
             Assert.Equal(ValidationResult.Succeeded, management.AddTransformationScript(WriteScript("fails", failing: true)));
             int failingId = HandInTicket(string.Format(cTicket, ""), out failing);
             Transform(session, failingId);
@@ -85,6 +106,17 @@
             string steps = Directory.GetDirectories(TempFolder).Single(d => File.Exists(Path.Combine(d, name + "_0.jdf")));
             Assert.True(File.Exists(Path.Combine(steps, name + "_1.jdf")));
             Assert.Contains("Exception in the script fails", File.ReadAllText(JdfLog));
+
+            // Once the failing script is disabled the next ticket goes through with Step a only,
+            // and the successful run leaves no further folder under the temp folder.
+            management.EnableTransformationScript(new[] { "fails" }.ToList(), false);
+            int folders = Directory.GetDirectories(TempFolder).Length;
+            string recovered;
+            int recoveredId = HandInTicket(string.Format(cTicket, ""), out recovered);
+            Transform(session, recoveredId);
+            XElement result = XDocument.Load(recovered).Root;
+            Assert.Equal(new[] { "a" }, result.Elements("Step").Select(s => s.Value));
+            Assert.Equal(folders, Directory.GetDirectories(TempFolder).Length);
         }
 
         [Fact]
@@ -97,6 +129,10 @@
             client.Connect();
             string path;
             int fileId = HandInTicket("ticket", out path);
+            // A second file, never opened through GetFile, shows that persistency is counted per
+            // file and that recovery learns of files the client has not opened.
+            string otherPath;
+            int otherId = HandInTicket("other ticket", out otherPath);
 
             IFileManagerFile file = client.GetFile(fileId);
             string opened;
@@ -115,9 +151,14 @@
             Assert.True(recovered.Task.Wait(cTimeout) && recovered.Task.Result);
             Assert.True(client.TryIncrementFilePersistency(fileId));
             Assert.False(client.TryIncrementFilePersistency(424242));
+            Assert.True(client.TryIncrementFilePersistency(otherId));
             // Two successful increments, one on the file and one by id, are undone by two
-            // decrements, and only the second decrement removes the file.
+            // decrements, and only the second decrement removes the file. The other file has a
+            // single increment, so its single decrement removes it and leaves the first file.
             client.DecrementFilePersistency(fileId);
+            Assert.True(File.Exists(path));
+            client.DecrementFilePersistency(otherId);
+            Assert.False(File.Exists(otherPath));
             Assert.True(File.Exists(path));
             client.DecrementFilePersistency(fileId);
             Assert.False(File.Exists(path));
